Stored replies can only be dropped for a whole context at once. If one request id has to run again, every other id in that context loses its stored reply too, and a late repeat of any of them would be executed a second time. It should be possible to forget the reply of a single request id, and to learn whether there was one to forget.

The existing `ClearCache` selects entries by `p.Value.ContextId == contextId` and removes each of them from the dictionary and through `DeleteEntry`. The context is the only thing it can select by. That is too coarse when just one reply is unwanted, because the other replies in the context protect their own requests from being executed twice. Dropping them in order to reach one entry removes a protection that nobody asked to give up.

I add a second `ClearCache` that also takes a request id and returns a `bool`. The dictionary is already keyed by the filtered context and the id, so one lookup finds the entry and no scan is needed. Another way would be to add the id to the condition of the existing loop as an optional argument, but then a null id would mean "everything", and a caller who lost the id by mistake would wipe the context. With a separate method, a null id merely builds a key that ends in a slash, which should match nothing, since requests without an id are probably never cached. The existing method keeps its signature and its result.

The lookup only works if both sides build the key identically. `GetCachedResponse` currently composes it inline as `Helper.FilterPath(contextId) + "/" + requestId`. I move that expression into `CacheKey` and call it from both places, so the two cannot drift apart. The string itself stays the same, so entries that are already loaded are still found. A context without a `CacheId` falls back to `EMPTY_CONTEXT` in the new method, as it does in `GetCachedResponse`.

Take a context without a `CacheId` that holds replies for the ids "41" and "42". Today the only call is `ClearCache(context)`, which removes both, so a repeat of "41" is executed again. With the new method, `ClearCache(context, "42")` removes only that entry and returns true, and "41" still gets its stored reply. A second identical call finds nothing and returns false. The id is not filtered or changed in case, so the caller has to pass it exactly as the request carried it.

The delicate case is an id whose request is still running, because its pending entry sits in the same dictionary. Removing that entry does not stop the request, and a repeat that arrives meanwhile registers a new entry and is executed as well. The running request probably also still writes its reply to disk when it finishes. The existing `ClearCache` treats pending entries the same way, so I state in the doc comment that the method is meant for finished requests and leave it there. A test can go through `ExecuteRequest`, which the test service already uses: run two ids, clear one, then check that only the cleared id executes again, that the other is replayed, and that the returned values are true and then false.

@@ -155,6 +155,25 @@
         }
 
         /// <summary>
+        /// Drops the stored reply of one request id in the context, in memory and on disk, so that
+        /// the next request with this id is executed again. Returns false when there was none.
+        /// Meant for finished requests: a running one is not stopped, and a repeat sent meanwhile
+        /// is executed as well.
+        /// </summary>
+        public bool ClearCache(RequestContext context, string requestId)
+        {
+            var key = CacheKey(context?.CacheId ?? EMPTY_CONTEXT, requestId);
+            lock (cacheLock)
+            {
+                if (!cache.TryGetValue(key, out var entry))
+                    return false;
+                cache.Remove(key);
+                DeleteEntry(entry);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// An empty body is an empty object. Dates stay strings and fractions are decimals, so
         /// handlers parse them themselves.
         /// </summary>
@@ -363,6 +382,15 @@
         }
 
         /// <summary>
+        /// The key of a reply in the cache. Only the context part is filtered; the request id is
+        /// used exactly as given, including its letter case.
+        /// </summary>
+        private static string CacheKey(string contextId, string requestId)
+        {
+            return Helper.FilterPath(contextId) + "/" + requestId;
+        }
+
+        /// <summary>
         /// Returns the stored reply, waiting for a pending one. Otherwise registers a pending entry
         /// (returned in newEntry) that the caller fills once the request has run.
         /// </summary>
@@ -370,7 +398,7 @@
         {
             newEntry = null;
             var contextId = context.CacheId ?? EMPTY_CONTEXT;
-            var key = Helper.FilterPath(contextId) + "/" + requestId;
+            var key = CacheKey(contextId, requestId);
             // After a failed entry is dropped, the next pass finds no entry and registers a new
             // pending one.
             while (true)
